Cell hot tracking in the tree keeps the hot cell element in a static field that holds a strong reference. If a cell is hot and never gets a mouse leave, the process-wide slot keeps that element alive, and with it whatever the element refers to. This happens when its tree is disposed while the pointer is over it, or when a layout pass throws the element away.

A newly hot cell also replaces the old one without telling it. The old cell stays drawn as hot until its own leave arrives.

Hot tracking should release dead elements and refresh the replaced cell at once. Existing readers and writers of the hot element must keep working.

Today the hot cell is tracked in one internal static field, `hotTrackingElement`, typed as the cell element itself. `OnMouseEnter` writes `this` into it. `OnMouseLeave` writes null, but only when the slot still holds `this`. The field's own comment says it is shared by every cell element across all trees, and that UIState compares against it to add RoleState.Hot. The idea is sound: at most one cell under the pointer at a time. The weakness is in how long the slot holds on and who gets told when it changes.

The first problem is lifetime. A static field is a GC root. Once a cell element is written there, it stays reachable until some later mouse enter or leave overwrites it. If the pointer is over a cell when its form closes and the tree is disposed, no leave may ever arrive for that element. The same is true if a layout pass drops the element instead of reusing it. The static slot then pins the element and everything the element refers to, which probably includes its node and its tree control. That is a leak of a whole control hierarchy through one static field, and nothing in the current code releases it until a later mouse enter on another cell overwrites it.

The second problem is notification. The comment in `OnMouseEnter` says so plainly: it "replaces any previous hot element without notifying it". The design relies on the previous element's own `OnMouseLeave` to refresh its appearance. When the entering cell's notification comes before the leaving cell's, the old cell keeps its hot look until the leave arrives. When the old element was discarded, there is no leave at all. In that case the dead element is simply forgotten, and the slot still points at it.

I want both fixed without breaking anyone who touches `hotTrackingElement` by name. Other code in the tree probably reads it or compares against it the way UIState does, and some may assign it. So I keep the name and the static, internal shape. It becomes a static property with a getter and a setter, backed by a private `WeakReference`. Reads and assignments that compile today keep compiling and mean the same thing. The only usage that would break is passing the field by `ref`, and I have no reason to believe that happens.

A weak reference alone solves the GC-root part but not the disposed-tree part. An element can still be reachable from a disposed tree that something else happens to hold. So the getter also checks that the element is still a usable hot candidate. That check lives in `IsHotTrackingCandidate`: the element must be non-null, its `UltraTree` must be non-null, and that tree must not be `IsDisposed`. `UltraTree` is already a property of this class that caches `this.Control as UltraTree`. The tree is a WinForms control, since the hover code calls `RectangleToScreen` on it, so `IsDisposed` is available.

When the getter finds a dead or collected element, it returns null and releases the slot. It releases the slot only if the slot still holds the same reference it just read, so an overwrite made before that comparison is not undone. From then on every UIState comparison sees null, which is the correct answer for a cell whose tree is gone.

I considered an alternative: keeping the strong field and clearing it from some disposal path. That would need a hook in the tree or in element disposal. This class does not own either of those, and it would still miss elements that are discarded without being disposed. The weak reference plus liveness check stays entirely inside this class and covers both cases. I also considered keying hot state per tree. However, only one tree can be under the pointer at a time, so the single shared slot is still right. Per-tree bookkeeping would add structure for no visible difference.

For notification, `OnMouseEnter` now calls `SetHotTrackingElement(this)` instead of assigning the field. That helper reads the current hot element through the getter, so dead ones are already filtered out. It then stores the new element. If the previous element is not null and is not the same element, it calls `previous.DirtyChildElements(true)`. Dirtying only the children matches what enter and leave already do through `base.DirtyChildElements(true)`. The comment in `OnMouseEnter` explains that this avoids recreating the text elements. Calling it on another instance of the same class is allowed, even if the method is protected, because the access goes through an instance of the accessing type.

`OnMouseLeave` keeps its rule of clearing only when it still owns the slot. The rule moves into `ClearHotTrackingElement(this)`, so the ownership comparison and the write sit next to the other hot-tracking code. The comment above it stays true. The old element's later leave still does not clear the new element's state, because the comparison fails.

Example one: cell X in tree A is hot, and tree A is disposed with the pointer still over X. Today `hotTrackingElement` keeps returning X indefinitely, and X stays reachable through the static field. With the new lines, the first read after disposal calls `IsHotTrackingCandidate(X)`. That finds `IsDisposed` true, clears the backing reference, and returns null. X is then only weakly held and can be collected. Even before that first read, the weak reference alone stops the static from keeping it alive.

Example two: X is hot and the pointer moves to Y, with Y's enter arriving before X's leave. Today the slot becomes Y, and X keeps drawing hot until its own leave refreshes it. With the new lines, `SetHotTrackingElement(Y)` reads X as the previous element and stores Y. It then dirties X's children at once, so X redraws without RoleState.Hot. When X's leave comes later, `ClearHotTrackingElement(X)` sees Y in the slot and does nothing, exactly as before.

There are a few edge cases. Entering the same element twice does not dirty it through the helper, because previous equals element. Enter's own `base.DirtyChildElements(true)` still runs, so nothing is lost. Setting null through the property clears the backing reference rather than storing a weak reference to null, so the getter's early null check stays cheap. The getter runs whenever UIState is computed during drawing. It costs one weak dereference and one disposed check, which is negligible next to appearance resolution. A live element cannot be collected while it is in a tree's element hierarchy, so the weak reference never loses a cell that is really on screen.

Tests should pin down several things. After the owning tree is disposed, `hotTrackingElement` returns null. After the last strong reference to a hot element goes away and a collection runs, the getter returns null. Assigning an element and reading it back gives the same instance. An enter on a second cell refreshes the first cell without waiting for its leave. A late leave from the replaced cell leaves the new hot cell untouched. Finally, UIState reports Hot for the entered cell and not for the replaced one.

@@ -27,10 +27,42 @@
 		private object calculatedBorderSides;
 
         /// <summary>
+        /// Weak reference to the cell element that is currently hot. Held weakly so that this
+        /// static slot does not keep a discarded element, and everything it refers to, alive
+        /// when the element never receives a mouse leave.
+        /// </summary>
+        private static WeakReference hotTrackingElementReference = null;
+
+        /// <summary>
         /// Shared by every cell element across all trees, so at most one cell is hot at a time.
-        /// UIState compares against it to add RoleState.Hot.
+        /// UIState compares against it to add RoleState.Hot. Returns null once the element has
+        /// been collected or its tree is gone or disposed.
         /// </summary>
-        internal static UltraTreeNodeCellUIElement hotTrackingElement = null;
+        internal static UltraTreeNodeCellUIElement hotTrackingElement
+        {
+            get
+            {
+                WeakReference reference = UltraTreeNodeCellUIElement.hotTrackingElementReference;
+                if ( null == reference )
+                    return null;
+
+                UltraTreeNodeCellUIElement element = reference.Target as UltraTreeNodeCellUIElement;
+                if ( UltraTreeNodeCellUIElement.IsHotTrackingCandidate( element ) )
+                    return element;
+
+                // Release the slot so the dead element is not inspected again. It is released
+                // only if the slot still holds the reference that was just read.
+                if ( reference == UltraTreeNodeCellUIElement.hotTrackingElementReference )
+                    UltraTreeNodeCellUIElement.hotTrackingElementReference = null;
+
+                return null;
+            }
+            set
+            {
+                UltraTreeNodeCellUIElement.hotTrackingElementReference = null != value
+                    ? new WeakReference( value ) : null;
+            }
+        }
 
 		#region UltraTreeNodeCellUIElement
 
@@ -220,8 +252,7 @@
 
             // Cleared only if this element still owns the slot. Another cell's OnMouseEnter may
             // already have replaced it, and clearing that would drop its hot state.
-            if (UltraTreeNodeCellUIElement.hotTrackingElement == this )
-                UltraTreeNodeCellUIElement.hotTrackingElement = null;
+            UltraTreeNodeCellUIElement.ClearHotTrackingElement( this );
 
 
             // Hot state changes the cell's appearance. Only the children are dirtied so the text
@@ -241,9 +272,10 @@
 		{
 			base.OnMouseEnter();
 
-			// Replaces any previous hot element without notifying it. That element's own
-			// OnMouseLeave leaves this value alone because it no longer matches.
-			UltraTreeNodeCellUIElement.hotTrackingElement = this;
+			// Replaces any previous hot element and dirties it so that it loses its hot state
+			// at once. That element's own OnMouseLeave, if it comes later, leaves this value
+			// alone because it no longer matches.
+			UltraTreeNodeCellUIElement.SetHotTrackingElement( this );
 	
             
 			// Only dirty the childelements so that the text elements won't be recreated.
@@ -265,6 +297,49 @@
                 return this.ShouldDisplayTooltip;
             }
         }
+
+		#region Hot tracking helpers
+
+		/// <summary>
+		/// Indicates whether the element can still be treated as hot. An element whose tree is
+		/// gone or disposed cannot be hovered any more.
+		/// </summary>
+		private static bool IsHotTrackingCandidate( UltraTreeNodeCellUIElement element )
+		{
+			if ( null == element )
+				return false;
+
+			UltraTree tree = element.UltraTree;
+
+			return null != tree && ! tree.IsDisposed;
+		}
+
+		/// <summary>
+		/// Makes the specified element the hot element and dirties the element it replaces so
+		/// that the replaced cell drops its hot appearance right away.
+		/// </summary>
+		private static void SetHotTrackingElement( UltraTreeNodeCellUIElement element )
+		{
+			UltraTreeNodeCellUIElement previous = UltraTreeNodeCellUIElement.hotTrackingElement;
+
+			UltraTreeNodeCellUIElement.hotTrackingElement = element;
+
+			// The replaced element is not told about the change otherwise. Its own mouse leave
+			// may come later or, for an element that was discarded while hot, never.
+			if ( null != previous && previous != element )
+				previous.DirtyChildElements( true );
+		}
+
+		/// <summary>
+		/// Clears the hot element, but only if the specified element still owns the slot.
+		/// </summary>
+		private static void ClearHotTrackingElement( UltraTreeNodeCellUIElement element )
+		{
+			if ( UltraTreeNodeCellUIElement.hotTrackingElement == element )
+				UltraTreeNodeCellUIElement.hotTrackingElement = null;
+		}
+
+		#endregion // Hot tracking helpers
 
 		#region BorderSides
 
